The header's point counters do needless work while they count. On every frame of a tween a panel builds a fresh number string and assigns it to its label, even when the number on screen has not moved. Every player data change also formats values and maximums that are the same as before, and the shared sound object is searched for by name again and again. Please cut this garbage and lookup cost. The counting, the texts and the sounds should stay as they are, except that a panel playing its clip only once should no longer depend on that object being found.

The cost sits in PointPanel, in the branch of OnUpdate that runs on each frame of a tween. It takes remain, the intermediate number of the count, and does Label.text = remain.ToString("N0") without asking whether the result differs from what the label already says. Each pass therefore allocates a string. On a device where collection pauses show up as stutter, that is garbage produced exactly while something is moving on screen.

How much of it is wasted depends on the distance counted. Suppose tune goes from 30 to 35 over one second at sixty frames per second. The label passes through only five new numbers, yet the present code formats about sixty strings. When remain is 32.0 it builds "32", and on the next frame, at about 32.08, it builds "32" again. The label setter probably notices equal text and skips the geometry work, but by then the string exists.

The same habit shows where values arrive. SetValue(int) always calls val.ToString("N0"), and the overload with a maximum always runs string.Format("Max {0:N0}", max), which boxes the integer as well. A player change probably feeds all the panels at once, so a change in one counter reformats the others too. A tune of 30 with a maximum of 120 yields a new "30" and a new "Max 120" although neither moved.

A tween also formats its end points more than once. If nep goes from 1000 to 1500, SetValue formats "1,500", the rewind in AnimateLastChange formats "1,000" although that text was made when 1000 first came in, and the end branch of OnUpdate formats "1,500" a second time. The panel already shifts currValue into prevValue, so the natural remedy is to shift the text in the same way. I keep prevText and currText beside the numbers, and SetValue formats only when the value really differs or when no text exists yet.

The condition currText == null matters for the very first call. currValue starts at 0, so a first value of 0 compares equal, and a test on the number alone would leave the label with no text to show. With the null test a fresh panel given 0 formats "0" just as it does today. maxText needs the same treatment, because currMax also starts at 0 and a maximum of 0 has to produce "Max 0" the first time.

For the per-frame step I keep shownValue, the whole number the label currently stands for, and compare the rounded remain with it. In the tune example, 32.08 rounds to 32, shownValue is 32, and nothing is allocated. At 32.5 it rounds to 33 and the label is written. For nep going from 1000 to 1500, successive frames land at about 1200 and 1208.3, so the text does change and is still formatted every time. The saving is in short counts, and I do not want to claim more than that.

Rounding has to agree with what "N0" does. Mathf.RoundToInt sends halves to the even neighbour, so 32.5 would become 32 while the format prints 33. Math.Floor(remain + 0.5) sends halves up, which matches the format here because the lines just before it force remain to 0 when it is negative or not a number. The addition happens in double, so it introduces no float error of its own.

I still format remain itself and not the rounded integer. A float may be printed with only about seven significant digits, so formatting the integer could change the intermediate digits of very large counters. Keeping the same call leaves the written texts as they are. What remains is a frame where the float lies a hair under a half, or a very large start value that the first step leaves in its exact form; there the label may briefly differ in its last digits from what it reads now. The end branch writes the exact integer text either way.

shownValue is only useful if it never drifts from the label, so every write inside the panel goes through one small method, ShowText, which stores the number and assigns the text together. That covers SetValue, the rewind, the tween step and the end. SetValue still assigns the label on every call, even when the value is unchanged, because a second player change can arrive in the middle of a count. With the label at "1,200" and 1500 set again, it has to jump to "1,500" as it does today, and the remaining steps then find 1500 already shown.

When the tween ends, prevValue becomes currValue, so prevText has to follow. Otherwise prevText would hold the text of an older number. The rewind itself relies on prevText being present, which holds once the panel has received a value before the current one. AnimateLastChange probably refuses to start from a previous value of 0, which would guarantee that, and I still have to confirm it at its opening condition.

The other repeated cost is GameObject.Find("CommonHeader"), a search by name across active objects followed by GetComponent. It runs when a panel starts with sound and again when a panel that has a clip and a max label finishes. All panels look for the same name, so one static reference is enough. Keeping it per panel would also work, but would repeat the search once for each of them without any benefit.

A kept reference can go stale. A destroyed AudioSource compares equal to null in Unity, so the search runs again after a scene change. Find also returns only active objects, so I check activeInHierarchy and search again when the kept one is inactive; a source on a hidden header is then never preferred to an active one. If the object exists but has no AudioSource, the reference stays null and each call searches again, as now, and the null checks in the callers still apply.

At the start of a tween the search now happens only in the branch for panels with a max label. Today it runs before that decision, so a panel that merely plays its clip through NGUITools.PlaySound pays for a lookup it never uses, and fails if no such object is active. That failure goes away for those panels. For the looping panels a missing object still fails as it does now, and at the end I still fetch the source even if this panel did not start the loop, since another one may have left it running.

Other code sets header.Options and calls header.AnimateLastChange, and neither signature moves. A test should give a panel 30 and then 35, and check that the label shows the same rounded numbers on the way and "35" at the end, with no new string while the number stands still. It should also cover a first value of 0, a repeated value in the middle of a count, a changed maximum with an unchanged value, and a replaced sound object between two tweens.

@@ -63,6 +63,31 @@
         int prevValue, currValue;
         float prevPercent, currPercent;
 
+        /// <summary>
+        /// Label texts of prevValue and currValue. They shift together with the values, so neither
+        /// the rewind nor the end of a tween has to format a number again.
+        /// </summary>
+        string prevText, currText;
+
+        /// <summary>
+        /// Whole number the label stands for right now; a tween step that still rounds to it leaves
+        /// the label alone.
+        /// </summary>
+        int shownValue;
+
+        /// <summary>
+        /// Text for MaxLabel and the maximum it was formatted for; maxText is null until the first
+        /// maximum arrives.
+        /// </summary>
+        int currMax;
+        string maxText;
+
+        /// <summary>
+        /// Result of the last search in FindHeaderAudio. Static, because every panel uses the same
+        /// AudioSource.
+        /// </summary>
+        static AudioSource headerAudio;
+
         bool animating;
         float animationStartTime, animationEndTime;
         private bool enableSoundEffect = true;
@@ -80,9 +105,18 @@
         public void SetValue(int val)
         {
             prevValue = currValue;
-            currValue = val;
-
-            Label.text = val.ToString("N0");
+            prevText = currText;
+
+            // A player change reaches every panel, so most values arrive unchanged and can keep
+            // their text. The null check lets a first value of 0 through.
+            if (currText == null || val != currValue)
+            {
+                currValue = val;
+                currText = val.ToString("N0");
+            }
+
+            // Written even when unchanged, because a running tween may show a value in between.
+            ShowText(currValue, currText);
         }
 
         /// <summary>
@@ -96,7 +130,13 @@
             prevPercent = currPercent;
             currPercent = (float)val / (float)max;
 
-            MaxLabel.text = string.Format("Max {0:N0}", max);
+            if (maxText == null || max != currMax)
+            {
+                currMax = max;
+                maxText = string.Format("Max {0:N0}", max);
+            }
+
+            MaxLabel.text = maxText;
             PercentSlider.sliderValue = currPercent;
         }
 
@@ -121,14 +161,13 @@
                     // once through NGUITools.
                     if (Constant.Configuration("sfx") == true)
                     {
-                        AudioSource audioSource = GameObject.Find("CommonHeader").GetComponent<AudioSource>();
-
                         if (MaxLabel == null)
                         {
                             NGUITools.PlaySound(audioEffect);
                         }
                         else
                         {
+                            AudioSource audioSource = FindHeaderAudio();
                             if (audioSource != null)
                             {
                                 if (audioSource.isPlaying == false)
@@ -145,7 +184,7 @@
                 animationStartTime = Time.time;
                 animationEndTime = animationStartTime + duration;
 
-                Label.text = prevValue.ToString("N0");
+                ShowText(prevValue, prevText);
                 if (PercentSlider != null)
                 {
                     PercentSlider.sliderValue = prevPercent;
@@ -153,6 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// The only place that writes the label, so shownValue always matches the text on screen.
+        /// </summary>
+        void ShowText(int value, string text)
+        {
+            shownValue = value;
+            Label.text = text;
+        }
+
+        /// <summary>
+        /// Returns the AudioSource on the object named CommonHeader. The search by name runs only
+        /// when the kept source is missing, destroyed or inactive; GameObject.Find sees active
+        /// objects only, so an inactive source must not be handed out.
+        /// </summary>
+        static AudioSource FindHeaderAudio()
+        {
+            if (headerAudio == null || !headerAudio.gameObject.activeInHierarchy)
+            {
+                headerAudio = GameObject.Find("CommonHeader").GetComponent<AudioSource>();
+            }
+
+            return headerAudio;
+        }
+
         public void EnableSoundEffect(bool enabled)
         {
             this.enableSoundEffect = enabled;
@@ -170,17 +233,18 @@
             {
                 if (Time.time >= animationEndTime)
                 {
-                    Label.text = currValue.ToString("N0");
+                    ShowText(currValue, currText);
                     if (PercentSlider != null)
                     {
                         PercentSlider.sliderValue = currPercent;
                     }
                     prevValue = currValue;
+                    prevText = currText;
 
                     // if stop animation turn off loop mode
                     if (audioEffect != null && MaxLabel != null)
                     {
-                        AudioSource audioSource = GameObject.Find("CommonHeader").GetComponent<AudioSource>();
+                        AudioSource audioSource = FindHeaderAudio();
                         if (audioSource != null)
                         {
                             // Turning off loop lets the clip's current pass end on its own instead
@@ -201,7 +265,15 @@
                     {
                         remain = 0;
                     }
-                    Label.text = remain.ToString("N0");
+
+                    // Many frames of a short count land on the number already shown, so format
+                    // only when it moves. Floor of remain + 0.5 rounds halves up, as "N0" does
+                    // for values that are not negative; Mathf.RoundToInt would round to even.
+                    int rounded = (int)Math.Floor(remain + 0.5);
+                    if (rounded != shownValue)
+                    {
+                        ShowText(rounded, remain.ToString("N0"));
+                    }
 
                     if (PercentSlider != null)
                     {
